The pre-match tab bar marks the chosen tab only by sliding the highlight under it. The mark, tempo and tackling labels keep the same colour whatever is selected, so the text gives no sign of which tab is active. The chosen tab's label should stand out, with the other two dimmed, and the colours should fade in step with the highlight, including on first opening and when a second click interrupts a slide. Designers need to set both colours in the inspector. By default, use full white and half-transparent white. A missing label must not cause errors.

The bar already holds three text references, markLabel, tempoLabel and tacklingLabel, next to the highlight image, but the slide never touches them. MoveHighlightToIndex picks an x position from the matching button, notes where the highlight is now and starts the clock, and Update does the easing. Everything the player sees of the selection is therefore the position of one image. The text on top of it looks the same whether its tab is chosen or not.

The root of the gap is that the bar does not remember which tab is selected. The switch turns the index into animateDestination, a bare x coordinate, and the index itself is then gone. To colour labels I need that identity, so the first requirement is a small piece of state, selectedIndex, set in the same cases that set the destination. Working it out backwards by comparing x positions would be fragile, since two buttons could share an x before the layout has settled.

I want the labels to fade rather than snap. A snap would be simpler, one colour assignment per label inside MoveHighlightToIndex, but the highlight takes DURATION, 0.2 seconds, to arrive. For that time the new label would already be bright with the highlight still on its way, and the two signals would disagree. Driving both from the same lerpPosition keeps them together and needs no second timer or coroutine.

The easing should match too. The comment in Update says SmoothStep places the highlight, so I feed the labels Mathf.SmoothStep from 0 to 1 over the same fraction and use the result as the blend factor for Color.Lerp. SmoothStep clamps its input, which matters because the frame that finishes the slide usually overshoots. A fraction of 1.25 still becomes 1, so that frame brings every label to its target without a separate finishing branch. The call sits right after the fraction is computed, before the code that deals with the end of the slide, so the finishing frame is sure to include it.

Take a click on tempo while mark is selected and the bar is at rest. After 0.1 seconds the fraction is 0.1 / 0.2, or 0.5, and today the highlight is halfway while all three labels are exactly as they were. With the default colours, the eased factor is also 0.5, so the tempo label has risen from alpha 0.5 to 0.75 and the mark label has fallen from 1 to 0.75. The tackling label stays at 0.5 because its start and its target are the same. Once the slide is over, tempo sits at 1 and the other two at 0.5.

Interruption is the case that decides what the start colours should be. If I assumed that the previously selected label starts from the selected colour and the others from the idle one, a click on tackling at that halfway moment would make mark jump from 0.75 to one of the fixed values. Instead I read each label's current colour whenever a slide starts, just as animateStart reads the highlight's current x. In this example mark and tempo both carry on from 0.75 down to 0.5, while tackling climbs from 0.5 to 1, with no visible jump.

The same choice takes care of opening the screen. The header says the bar sends the highlight to index 0 when it starts, and that goes through the same method, so the labels fade from whatever colours they were authored with to the mark-selected arrangement. That is a short fade on first appearance, which I accept since it runs alongside the highlight's own opening slide. Special-casing the first call would split the two movements again.

An index outside 0 to 2 has a documented meaning today: the previous destination is kept and the slide restarts from the current position. The labels should follow that rule, so the default case leaves selectedIndex alone. A call with 5 after tempo was chosen keeps tempo as the bright label, and if the bar is at rest the colours fade from themselves to themselves. The comment there only speaks of the destination, so it needs to mention the selection as well.

Within each valid case I set the index after the button's position has been read. If a button reference is missing, reading its transform fails before the selection changes, so the remembered tab cannot move ahead of the destination. I am not altering how that failure behaves, because the task is about labels and not about missing buttons.

Missing labels are different, because the bar now depends on references it had no need of before. A prefab with an empty label slot would begin to throw if I used the fields blindly, so both the reading of start colours and the writing of blended ones check each label first and skip an empty one. The other labels still fade normally. I write the three checks out instead of building an array. An array would have to be filled at some point in the object's life, and MoveHighlightToIndex is public, so it could be called before that point.

The two colours become serialized fields so they can be tuned against the highlight's artwork. Their initial values, white and white at half alpha, are what an existing prefab with no stored values will pick up. They are private because only the inspector needs them. The labels' alpha is part of the blend, so an authored transparency gives way to the configured one, which follows from having two explicit colours.

The bar's public surface stays as it is. MatchSetupView keeps a public reference of this type named topButtonBar, and that goes on compiling. I still have to check whether anything else writes to the labels' colours, since such a value would be overwritten by the next slide. In DispatchButtonClick, the comment says that a click with no subscriber neither raises the event nor moves the highlight. Since the label work hangs off the highlight's move, the labels stay put in that case as well, so text and highlight cannot contradict each other.

A play mode test should pin the resting state after each index, with one label at the selected colour and two at the idle one. It should also cover the halfway blend, a second selection made mid-slide with no jump in any label, an out-of-range index that leaves the selection in place, and a bar with one label unassigned. Colour comparisons need a small tolerance, as Color.Lerp works in floating point.

@@ -2,7 +2,9 @@
  * A three-button tab bar with a highlight that slides under the chosen button. Start wires each
  * assigned button to its index (0 mark, 1 tempo, 2 tackling) and sends the highlight to index 0. A
  * click raises OnButtonClick and then calls MoveHighlightToIndex. That method records the start
- * and target x positions, and Update eases the highlight between them over DURATION seconds.
+ * and target x positions, and Update eases the highlight between them over DURATION seconds. The
+ * labels fade along with the slide: the chosen tab's label goes to selectedLabelColor and the other
+ * two go to idleLabelColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
         [SerializeField] public TextMeshProUGUI tempoLabel;
         [SerializeField] public TextMeshProUGUI tacklingLabel;
 
+        /// <summary>
+        /// Label colours: one for the chosen tab, one for the two tabs that are not chosen.
+        /// </summary>
+        [SerializeField] private Color selectedLabelColor = Color.white;
+        [SerializeField] private Color idleLabelColor = new Color(1f, 1f, 1f, 0.5f);
+
         public delegate void TopBarButtonClick(int index);
         public event TopBarButtonClick OnButtonClick;
 
@@ -31,6 +39,11 @@
         private float startTime;
         private float animateStart;
         private float animateDestination;
+        private int selectedIndex;
+        // The colour each label had when the current slide began.
+        private Color markLabelStart;
+        private Color tempoLabelStart;
+        private Color tacklingLabelStart;
         private static float DURATION = 0.2f;
         
         void Start()
@@ -47,6 +60,9 @@
                 // For example, 0.1 s after the start, 0.1 / 0.2 gives 0.5, and SmoothStep puts the
                 // highlight halfway.
                 float lerpPosition = currentTime / DURATION;
+                // The labels use the same easing as the highlight. SmoothStep clamps the fraction, so
+                // the frame that ends the slide brings them to their target colours.
+                ApplyLabelColors(Mathf.SmoothStep(0f, 1f, lerpPosition));
                 float xPos = animateDestination;
 
                 // Once the slide has run its full duration, xPos stays at the destination, so the
@@ -73,15 +89,18 @@
                     // The x values are used directly, so the highlight lines up only when it
                     // shares a parent space with the buttons.
                     animateDestination = markButton.transform.localPosition.x;
+                    selectedIndex = 0;
                     break;
                 case 1:
                     animateDestination = tempoButton.transform.localPosition.x;
+                    selectedIndex = 1;
                     break;
                 case 2:
                     animateDestination = tacklingButton.transform.localPosition.x;
+                    selectedIndex = 2;
                     break;
-                // An unknown index keeps the previous destination but still restarts the slide
-                // from the current position.
+                // An unknown index keeps the previous destination and selected label but still
+                // restarts the slide from the current position.
                 default:
                     break;
             }
@@ -89,6 +108,7 @@
             animateStart = highlight.transform.localPosition.x;
             animate      = true;
             startTime    = Time.time;
+            CaptureLabelStartColors();
         }
 
         private void SetupButtonListeners()
@@ -116,6 +136,50 @@
             }
         }
 
+        private void CaptureLabelStartColors()
+        {
+            // Starting from the current colours means a slide that interrupts another one carries on
+            // from the shade each label has reached.
+            if (markLabel != null)
+            {
+                markLabelStart = markLabel.color;
+            }
+
+            if (tempoLabel != null)
+            {
+                tempoLabelStart = tempoLabel.color;
+            }
+
+            if (tacklingLabel != null)
+            {
+                tacklingLabelStart = tacklingLabel.color;
+            }
+        }
+
+        private void ApplyLabelColors(float fade)
+        {
+            // A label left unassigned is simply skipped.
+            if (markLabel != null)
+            {
+                markLabel.color = Color.Lerp(markLabelStart, GetLabelTargetColor(0), fade);
+            }
+
+            if (tempoLabel != null)
+            {
+                tempoLabel.color = Color.Lerp(tempoLabelStart, GetLabelTargetColor(1), fade);
+            }
+
+            if (tacklingLabel != null)
+            {
+                tacklingLabel.color = Color.Lerp(tacklingLabelStart, GetLabelTargetColor(2), fade);
+            }
+        }
+
+        private Color GetLabelTargetColor(int index)
+        {
+            return index == selectedIndex ? selectedLabelColor : idleLabelColor;
+        }
+
         private void DispatchButtonClick(int buttonID)
         {
             // With no subscriber, a click neither raises the event nor moves the highlight.
